Speech bubbles are placed exactly at their speaker's projected point, with no regard for where that lands. Near a screen edge part of the line is cut off, a speaker behind the camera still gets a bubble at a meaningless spot, and two lines shown together can cover each other. Bubbles should stay fully readable while the speaker is in view or just outside it, then leave the screen with them, and not show while the speaker is behind the camera. Where there is room, simultaneous bubbles should move smoothly apart, with the newest staying by its speaker. Bubbles fading out should not push others.

Both places that position a bubble do the same thing today: project the target with WorldToScreenPoint, run the result through ScreenPosToCanvasPos, and write it straight into localPosition. Nothing looks at the size of the bubble, the bounds of the screen, or the other bubbles. That accounts for all three complaints, so I want one shared placement path instead of three separate patches in two places.

The edge problem is easy to put in numbers. Take a 1920x1080 screen, a bubble 500 wide with a centred pivot, and a speaker projected at x = 1900. The canvas position is 940, so the bubble spans 690 to 1190 while the screen ends at 960. That puts 230 pixels of it out of sight, although the speaker is plainly visible.

The behind-camera problem comes from the depth value. WorldToScreenPoint returns a z that is negative for points behind the camera, and with a perspective camera x and y are then mirrored. ScreenPosToCanvasPos sets z to 0, so by the time the position is assigned that information is gone. I have to read z before the conversion and remember the answer on the bubble.

The overlap problem follows from how bubbles replace each other. IsAnimating is set while a bubble fades in or out, and that flag decides which bubbles a new one removes. A line created while another is still fading in therefore most likely leaves both alive. If both come from the same speaker they sit on exactly the same point. NPCController calls CreateBubble per character, so two characters speaking almost together is an ordinary case.

For the edges, the obvious choice is a plain clamp, but that goes too far. A bubble created without a duration has no removal timer, so a speaker left far behind would have their line pinned to the screen edge indefinitely. Hiding the bubble as soon as the speech point leaves the screen is no better, because it would pop. I clamp the bubble while the point is within reach, and once the point passes that reach I add the excess to the clamped position. The motion stays continuous, and the bubble slides out with its speaker.

The reach extends a tenth of the screen height past each edge. A speech point probably floats above a character's head, so it can leave the top of the screen while the character is still visible. With the numbers above, the clamp keeps the right side at 949.2, the bubble spans 449.2 to 949.2, and its pivot lands at 699.2. The point at 940 is inside the reach of 1068, so no excess is added.

For a speaker behind the camera I considered SetActive(false), but the fades work on the same object, and I would have to check how they treat inactive objects. Changing alpha would fight them directly. Parking the bubble below the canvas touches only localPosition, which this class already owns, so a running fade carries on undisturbed and the bubble returns once the speaker is in front again.

For overlaps I walk the list from newest to oldest. The newest line is what the player is about to read, so it claims its resting place first and older ones make way. An older bubble tries to go above whatever it hits, and if that would cross the top margin it tries below. If neither fits, it stays where it is and overlaps as it does now, which is better than pushing text off the screen.

The search has to terminate even with several bubbles in the way. Each push upwards moves the area past the top of the one it hit, so that one cannot be hit again, and the same holds downwards. The loop ends after at most one push per occupied area, plus a final pass that finds nothing.

As an example, take two bubbles 232.4 high, both resting at canvas y = 0 on a 1080-high screen. Today both span -116.2 to 116.2 and are unreadable. With the new placement the newer one keeps that span, and the older one goes to y = 127, which is 116.2 plus a 10.8 gap, a lift of 243.2. Its top at 359.4 is well under the limit of 529.2. If both rest against the top margin instead, going up would reach 772.4, so the older one drops by 243.2.

Jumping 243 pixels in one frame would look broken, so each bubble carries a Lift that eases towards its goal. At two screen heights per second that move takes a little over a tenth of a second. What gets recorded as occupied is the destination and not the eased position, otherwise a third bubble would chase a moving obstacle. The easing uses Time.deltaTime because Update takes no time step, so it probably pauses together with a zero time scale, which seems right.

A bubble on its way out needs different treatment. When a new line replaces a settled one from the same speaker, the two cross-fade in place, and it would be odd for the fading one to jump upwards or push a live one. IsAnimating cannot tell the two fades apart, so RemoveBubble sets a separate IsLeaving flag. A leaving bubble still follows its target with whatever lift it had, but it neither claims space nor looks for any.

Two more cases need care. Update currently skips a bubble whose target has been destroyed, leaving it where it was. I store the last projected point on the bubble, so such a bubble keeps that place but can still make way for a newer line. And a bubble larger than the usable screen has no valid clamp range, so it is centred on that axis, which shows as much of it as possible. CreateBubble goes through the same tracking and placement, so the first frame is already right.

Tests should pin down the fitted position for a point well inside, near an edge, exactly at the reach and beyond it, checking that the result is continuous across the reach. They should also cover a negative depth ending below the canvas, two equal bubbles ending separated by the gap, the same pair near the top going downwards, and a leaving bubble not moving its neighbour. CreateBubble, Update and CurrentCamera keep their signatures, so BPMManager and NPCController need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows world-anchored speech bubbles on a dedicated screen-space overlay canvas. CreateBubble
  * builds each bubble from a prefab, sizes it to its wrapped text, fades it in and can schedule its
- * removal. Update then keeps every bubble over its world target. Fade animations only advance when
+ * removal. Update then keeps every bubble by its world target, inside the screen edges while the
+ * target is in view and clear of newer bubbles where there is room. Bubbles whose target is behind
+ * the camera are parked outside the canvas. Fade animations only advance when
  * the owner calls FixedUpdate, which forwards the time step to every handler hooked on
  * LateUpdateEvent. Each Bubble's IsAnimating flag is set while it fades in or out, and this flag
  * decides which bubbles a new bubble removes.
@@ -36,6 +38,20 @@
         /// to 38.
         /// </summary>
         private const float FONT_SIZE_SCALE = 0.035f;
+        /// <summary>
+        /// Gap kept to the screen edges and between stacked bubbles, as a fraction of screen
+        /// height. At 1080 px this gives 10.8 px.
+        /// </summary>
+        private const float BUBBLE_MARGIN = 0.01f;
+        /// <summary>
+        /// How far a speech point may leave the screen before its bubble follows it out, as a
+        /// fraction of screen height. At 1080 px this gives 108 px.
+        /// </summary>
+        private const float OFFSCREEN_REACH = 0.1f;
+        /// <summary>
+        /// Speed at which a bubble makes way for a newer one, in screen heights per second.
+        /// </summary>
+        private const float LIFT_SPEED = 2f;
         private readonly Canvas canvas;
         private readonly GameObject unloadedSpeechBubble;
         private readonly List<Bubble> speechBubbles;
@@ -45,6 +61,11 @@
         /// switch it after construction.
         /// </summary>
         public Camera CurrentCamera;
+        /// <summary>
+        /// Canvas areas already claimed during the current Update. It is kept as a field so that
+        /// no list is allocated each frame.
+        /// </summary>
+        private readonly List<Rect> occupiedAreas;
 
         public NPCManager()
         {
@@ -58,6 +79,7 @@
             unloadedSpeechBubble = Resources.Load<GameObject> (BUBBLE_FILEPATH);
             speechBubbles = new List<Bubble>();
             bubbleAnimations = new List<AnimationSequence>();
+            occupiedAreas = new List<Rect>();
             this.CurrentCamera = BPMManager.Instance.CameraManager.MainCamera.camera;
         }
 
@@ -119,10 +141,9 @@
 
             textComponent.alignment = TextAnchor.MiddleCenter;
             textComponent.text = text;
-            Vector3 screenPos = CurrentCamera.WorldToScreenPoint (speechWorldPoint.position);
-            screenPos = ScreenPosToCanvasPos(screenPos);
-            speechBubble.transform.localPosition = screenPos;
             Bubble bubble = new Bubble (speechBubble, speechWorldPoint);
+            TrackTarget(bubble);
+            PlaceBubble(bubble);
 
             // The fade-in is created with no easing argument and runs over BUBBLE_FADE_TIME from
             // alpha 0 to 1.
@@ -147,23 +168,30 @@
 
         /// <summary>
         /// Repositions every bubble each frame so it follows its target as the camera or target
-        /// moves.
+        /// moves, and lets older bubbles make way for newer ones.
         /// </summary>
         public void Update()
         {
-            foreach (Bubble bubble in speechBubbles) 
-            {
-                // Unity's null check skips bubbles whose target transform has been destroyed.
-                if (!bubble.TargetInWorld)
+            occupiedAreas.Clear();
+
+            // Newest first, so the latest line claims the place by its speaker.
+            for (var i = speechBubbles.Count - 1; i >= 0; i--)
+            {
+                Bubble bubble = speechBubbles[i];
+                if (!bubble.GameObject)
                     continue;
-                Vector3 screenPos = CurrentCamera.WorldToScreenPoint (bubble.TargetInWorld.position);
-                screenPos = ScreenPosToCanvasPos(screenPos);
-                if (bubble.GameObject) 
-                {
-					bubble.GameObject.transform.localPosition = screenPos;
-
-                    
-                }
+
+                // Unity's null check: a bubble whose target transform has been destroyed keeps
+                // its last known speech point.
+                if (bubble.TargetInWorld)
+                    TrackTarget(bubble);
+
+                // Bubbles fading out keep their lift and claim no space, so a replaced line
+                // cross-fades in place.
+                if (!bubble.IsLeaving && !bubble.IsBehindCamera)
+                    UpdateLift(bubble);
+
+                PlaceBubble(bubble);
             }
         }
 
@@ -195,6 +223,7 @@
             // Marks the bubble as animating so a later CreateBubble does not start a second
             // fade-out for it.
             bubble.IsAnimating = true;
+            bubble.IsLeaving = true;
 
             // Cancels any pending removal timer so the bubble is not faded out a second time when
             // the timer fires.
@@ -276,6 +305,115 @@
             return new Vector3(screenPosition.x - Screen.width / 2f, screenPosition.y - Screen.height / 2f, 0f);
         }
 
+        /// <summary>
+        /// Projects the bubble's target and stores the result on the bubble.
+        /// </summary>
+        private void TrackTarget(Bubble bubble)
+        {
+            Vector3 screenPos = CurrentCamera.WorldToScreenPoint (bubble.TargetInWorld.position);
+            // Depth has to be read here because the canvas position drops it.
+            bubble.IsBehindCamera = screenPos.z <= 0f;
+            bubble.SpeechPoint = ScreenPosToCanvasPos(screenPos);
+        }
+
+        /// <summary>
+        /// Moves the bubble to its resting area plus its current lift, or out of sight when its
+        /// target is behind the camera.
+        /// </summary>
+        private static void PlaceBubble(Bubble bubble)
+        {
+            Transform bubbleTransform = bubble.GameObject.transform;
+            Rect rect = (bubbleTransform as RectTransform).rect;
+
+            if (bubble.IsBehindCamera)
+            {
+                // Parked below the canvas rather than deactivated, so running fades are untouched.
+                bubbleTransform.localPosition = new Vector3(0f, -Screen.height - rect.yMax, 0f);
+                return;
+            }
+
+            // rect is relative to the pivot, so subtracting its corner gives the pivot position.
+            Rect area = GetRestingArea(bubble);
+            bubbleTransform.localPosition = new Vector3(area.x - rect.x, area.y - rect.y + bubble.Lift, 0f);
+        }
+
+        /// <summary>
+        /// Canvas area the bubble takes up when no other bubble is in its way.
+        /// </summary>
+        private static Rect GetRestingArea(Bubble bubble)
+        {
+            Rect area = (bubble.GameObject.transform as RectTransform).rect;
+            area.x = FitAxis(bubble.SpeechPoint.x, area.x, area.width, Screen.width);
+            area.y = FitAxis(bubble.SpeechPoint.y, area.y, area.height, Screen.height);
+            return area;
+        }
+
+        /// <summary>
+        /// Lower edge of a bubble along one axis. It stays on screen while the speech point is
+        /// within reach, and moves out with the point beyond that.
+        /// </summary>
+        private static float FitAxis(float point, float offset, float size, float screenSize)
+        {
+            float limit = screenSize / 2f - BUBBLE_MARGIN * Screen.height;
+            float reach = screenSize / 2f + OFFSCREEN_REACH * Screen.height;
+
+            // A bubble too large for the screen is centred to show as much of it as possible.
+            float fitted = size > limit * 2f ? -size / 2f : Mathf.Clamp(point + offset, -limit, limit - size);
+            return fitted + point - Mathf.Clamp(point, -reach, reach);
+        }
+
+        /// <summary>
+        /// Eases the bubble towards a free place and claims that place for this Update.
+        /// </summary>
+        private void UpdateLift(Bubble bubble)
+        {
+            Rect area = GetRestingArea(bubble);
+            float targetLift = FindFreeY(area) - area.y;
+            bubble.Lift = Mathf.MoveTowards(bubble.Lift, targetLift, LIFT_SPEED * Screen.height * Time.deltaTime);
+
+            // The destination is claimed, not the eased position, so others need not chase it.
+            area.y += targetLift;
+            occupiedAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Prefers the place above the bubbles in the way, then the one below. Without room for
+        /// either the area stays where it is.
+        /// </summary>
+        private float FindFreeY(Rect area)
+        {
+            float limit = Screen.height / 2f - BUBBLE_MARGIN * Screen.height;
+
+            Rect above = PushClear(area, true);
+            if (above.y == area.y || above.yMax <= limit)
+                return above.y;
+
+            Rect below = PushClear(area, false);
+            return below.yMin >= -limit ? below.y : area.y;
+        }
+
+        /// <summary>
+        /// Moves the area in one direction until it overlaps no claimed area. Each claimed area
+        /// can only be hit once, so the loop always ends.
+        /// </summary>
+        private Rect PushClear(Rect area, bool upwards)
+        {
+            float gap = BUBBLE_MARGIN * Screen.height;
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (Rect other in occupiedAreas)
+                {
+                    if (!area.Overlaps(other))
+                        continue;
+                    area.y = upwards ? other.yMax + gap : other.yMin - gap - area.height;
+                    moved = true;
+                }
+            } while (moved);
+            return area;
+        }
+
         public void Destroy()
         {
             if (canvas && canvas.gameObject)
@@ -283,11 +421,17 @@
         }
 
         /// <summary>
-        /// Tracks one bubble instance, its world target and its optional removal timer.
+        /// Tracks one bubble instance, its world target, its placement and its optional removal
+        /// timer.
         /// </summary>
         private class Bubble
         {
             public bool IsAnimating;
+            /// <summary>
+            /// Set once the fade-out starts. IsAnimating alone does not tell the fades apart.
+            /// </summary>
+            public bool IsLeaving;
+            public bool IsBehindCamera;
 
             public Bubble(GameObject gameObject, Transform targetInWorld)
             {
@@ -307,11 +451,29 @@
                 private set;
             }
 
-            public Timer Timer
+            /// <summary>
+            /// Last known canvas position of the target.
+            /// </summary>
+            public Vector3 SpeechPoint
             {
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Current vertical shift away from the resting area, negative when moved down.
+            /// </summary>
+            public float Lift
+            {
+                get;
+                set;
+            }
+
+            public Timer Timer
+            {
+                get;
+                set;
+            }
         }
     }
 }
